When the quadtree is built, an element whose position falls outside the node it is handed to is silently discarded. It never becomes part of the tree, and nothing says so, which makes a missing object on a map hard to trace. The `qtree` console command does not help either, since it only offers `debug [on|off]`.

Each discarded element should produce a Unity warning giving its position and the area it missed. A new `qtree stats` command, listed in the help text, should report node counts, visible nodes, and how many elements were placed or dropped. Tree building itself must behave as before.

The first thing `fitInNode` does is test whether `nodeRect` contains the element's x and z position. If it does not, the method returns, with no return value, no counter and no message. The caller in the build loop passes each element to `rootNode.fitInNode` and cannot tell a placed element from a refused one. Straight after the loop, `elements.Clear()` empties the registration list, so the last easy trace of a refused element goes too.

The symptom would be an object that simply never appears, because an element held by no node cannot be reached through the tree. The program registers its tiles here and then generates the tree, so one misplaced tile is enough. How an element ends up outside the bounds is a separate question that still has to be checked case by case. What I want is for the tree to say that it happened, and where.

The best place to report is the early return itself, because that is where the element is lost and both the position and the rectangle are at hand. I could repeat the bounds test in the build loop instead, but that would duplicate the condition and would only speak for the root. Having `fitInNode` return a bool would also work, but the result would have to be passed up through every level for little gain. A warning plus an integer on the refusing node is smaller and leaves the signature alone.

Take a node whose rectangle starts at 0, 0 and is 10 wide and 10 high, and an element at x 12, z 5. Today the containment test fails and the method returns with no other effect. With the change it still returns at the same point, but first raises `dropped` on that node from 0 to 1 and writes a warning containing the element's position and the rectangle. An element at x 10 is treated the same way, since `Rect.Contains` excludes the upper edge, and that is exactly the kind of near miss where seeing both values helps. An element at x 5, z 5 passes the test and triggers neither.

The warning goes through `Debug.LogWarning` rather than the in-game console, so it lands in the Unity log with a stack trace during loading, when nobody is likely to be typing commands. It is one message per refused element. That can be noisy if a map is badly wrong, but each message stands for a distinct lost object, and a sound map produces none.

For the state of a running map I add a `stats` case beside the existing one in the command handler, and extend the help string to `qtree debug [on|off] | qtree stats`. It calls a new method that walks from `rootNode` with an explicit stack. A recursive walk would need five totals passed by reference or kept as fields, which is clumsier. For a tree with a root and two final children holding 3 and 2 elements, one child visible and one element refused, it prints `nodes: 3 (final: 2, visible: 1)` and then `elements placed: 5, dropped: 1`. At present there is no `stats` case and no such summary.

The command can be typed before a map has built its tree, so the method checks `rootNode` for null and says that no tree has been generated yet instead of failing. Null children are skipped during the walk. Visibility is counted only for final nodes, so the visible figure is always a subset of the final one. Keeping the dropped count on the nodes means the totals always describe the tree being walked, with no separate counter to reset.

A test should pin down that an element inside the bounds is counted as placed with no warning, that one outside leaves placed unchanged, raises dropped by one and warns once, and that placed plus dropped equals the number registered. It should also run the stats before generation and expect the plain message. The containment test, the order of insertion and the clearing of the list are untouched, so existing maps should get the same tree.

@@ -18,6 +18,8 @@
     // Visible states
     public bool visible = false;
     public bool final = false;
+    // Number of elements this node refused because they lie outside of its rectangle
+    public int dropped = 0;
 
     // Constructors
     public EQTNode(Rect r)
@@ -44,6 +46,9 @@
         //assure the element fits in little box
         if (!nodeRect.Contains(new Vector2(elem.position.x, elem.position.z)))
         {
+            //the element will not be part of the tree, so leave a trace of it
+            dropped++;
+            Debug.LogWarning("quadtree: dropped element at " + elem.position + ", outside of node " + nodeRect);
             return;
         }
 
@@ -168,8 +173,13 @@
                     }
                 }
                 break;
-            }
-        }, "qtree debug [on|off]");
+                case "stats":
+                {
+                    this.logStats();
+                }
+                break;
+            }
+        }, "qtree debug [on|off] | qtree stats");
     }
 
     public Rect getClipArea()
@@ -226,6 +236,47 @@
         }
 
         elements.Clear();
+    }
+
+    /*
+     * Writes the size and state of the generated tree to the console
+     */
+    public void logStats()
+    {
+        if (rootNode == null)
+        {
+            Console.log("no tree has been generated yet");
+            return;
+        }
+
+        int nodes = 0, finalNodes = 0, visibleNodes = 0;
+        int placed = 0, dropped = 0;
+
+        Stack<EQTNode> open = new Stack<EQTNode>();
+        open.Push(rootNode);
+        while (open.Count > 0)
+        {
+            EQTNode node = open.Pop();
+            nodes++;
+            placed += node.elements.Count;
+            dropped += node.dropped;
+
+            if (node.isFinal())
+            {
+                finalNodes++;
+                if (node.visible)
+                    visibleNodes++;
+            }
+
+            foreach (EQTNode child in node.children)
+            {
+                if (child != null)
+                    open.Push(child);
+            }
+        }
+
+        Console.log("nodes: " + nodes + " (final: " + finalNodes + ", visible: " + visibleNodes + ")");
+        Console.log("elements placed: " + placed + ", dropped: " + dropped);
     }
 
     public void setClipArea(Rect area)
